Batch deletion of access events leaves out every record whose Pin is empty, so events logged without a user can't be cleared along with the rest. Callers should be able to ask for those to be deleted too, while existing batch deletes keep skipping them.

The batch Delete only builds a line for a record when string.IsNullOrEmpty(st.Pin) is false. That is a sensible guard for events tied to a person, but an access table probably also holds events with no user behind them, such as a door opened from inside. Those records are dropped from the batch without any signal, and when nothing else is in the list the summary says nothing is sent and 0 is returned. A caller who picked exactly those rows has no way to say that they are meant.

I don't want to simply remove the test. Code that passes mixed lists today may rely on the skip, and deletion is a bad place to widen behaviour silently. So the one-argument Delete keeps its signature and its documented result and passes false to a new overload, whose includeEmptyPin flag short-circuits the Pin test. Using a separate overload rather than an optional parameter keeps the existing method in place for anything bound to it, probably including an interface this class implements. The one place I know of that constructs TransActionDal passes only Application, so it is unaffected.

Take a list of two records, one with Pin "12" and one with Pin "". At present only the first is written out, and the same holds when false is passed. With true, both are written, the second carrying an empty value after "Pin=". A list holding only the second record gives 0 with no device call today, and with true it goes to DeleteDeviceData. A null Pin follows the same path as an empty one, because concatenation turns it into an empty value.

What still has to be checked on a real device is how it matches an empty Pin value; the other fields of the record are sent too, which should keep the match narrow. A test should pin down the data string for the mixed list under both flag values, and confirm that the one-argument call still gives 0 when every Pin is empty.

@@ -194,6 +194,18 @@
         /// </summary>
         public int Delete(List<ObjTransAction> list)
         {
+            return Delete(list, false);
+        }
+
+        /// <summary>
+        /// Batch delete that can also cover events recorded without a user.
+        /// </summary>
+        /// <param name="list">Records to delete, sent in one DeleteDeviceData call.</param>
+        /// <param name="includeEmptyPin">
+        /// True to send entries with an empty Pin as well; false to skip them.
+        /// </param>
+        public int Delete(List<ObjTransAction> list, bool includeEmptyPin)
+        {
             if (list != null && list.Count > 0)
             {
                 ObjTransAction st = null;
@@ -201,9 +213,9 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     st = list[i];
-                    // Pin is the only field tested. A kept record still sends its other fields
-                    // even when they are empty, e.g. "Cardno=\t".
-                    if (!string.IsNullOrEmpty(st.Pin))
+                    // Pin is the only field tested, and only when includeEmptyPin is false. A kept
+                    // record sends all its fields even when they are empty, e.g. "Cardno=\t".
+                    if (includeEmptyPin || !string.IsNullOrEmpty(st.Pin))
                     {
                         sb.Append("Cardno=" + st.Cardno + "\t");
                         sb.Append("DoorID=" + st.DoorID + "\t");
